Server code cannot add a single entry to an event's details: writing into the dictionary that Details returns is silently lost. We want to set one entry while keeping the others, without ever overwriting stored details that cannot be read.

The Details getter parses this.data.Details on every read and returns a new dictionary, with no tie back to the record. Only assigning the whole property writes JSON back. With stored text {"a":1}, ev.Details["b"] = 2 compiles, runs and leaves the text at {"a":1}. With no stored details the getter gives null, so the same statement fails with a NullReferenceException. Nothing on the property warns about either.

A caller can read, change and reassign the dictionary, but the getter hides a trap there. It returns null both when nothing is stored and when the text fails to parse or is not an object, because the catch and the as cast both end in null. Code that starts a new dictionary on null would then replace something like [1,2] with its single entry. The class can tell the cases apart because it holds the raw text, so I put the operation here as an internal SetDetail. I prefer that to keeping a live dictionary behind the getter, which would need change tracking to reach the record and would alter what readers get today. The getter and setter keep their behaviour, and a comment on the property states the pitfall.

With {"a":1}, SetDetail("b", 2) stores an object holding both a and b. With null or empty text it starts from an empty dictionary and stores only b. With [1,2] it throws InvalidOperationException before assigning anything, so the text survives. The literal text null also counts as not an object and is refused. An existing name is overwritten, and a null name is rejected by the dictionary itself, again before the record is touched.

Tests should pin down those cases, plus the stored text being unchanged after a refusal. The other entries pass through a parse and a serialize, so it still has to be checked that the serializer carries nested values, numbers and null values through that round trip intact. The method only alters the record held in memory; saving it remains the caller's concern.

@@ -26,6 +26,10 @@
 		[RestProperty(Searchable = true)]
 		public new EntityRef Target { get { return this.data.Target.HasValue ? EntityRef.Get(EnvironmentContext.Current.Elevated, this.data.Target.Value) : null; } }
 		internal Guid? TargetID { set { this.data.Target = value; } }
+		/// <summary>
+		/// Every read parses the stored JSON again, so changes made to the returned dictionary are not kept.
+		/// Use SetDetail to change a single entry. Null when nothing is stored or the text is not a JSON object.
+		/// </summary>
 		[RestProperty]
 		public Dictionary<string, object> Details { get { try { return Galdezo.Json.JsonSerializer.FromString(this.data.Details) as Dictionary<string, object>; } catch { return null; } } internal set { this.data.Details = value != null ? Galdezo.Json.JsonSerializer.ToString(value, null) : null; } }
 		public string RawData { get { return this.data.Details; } }
@@ -38,6 +42,21 @@
 
 		internal Event() : base(new Galdezo.Server.DAL.Event()) {}
 		internal Event(Galdezo.Server.DAL.Event c) : base(c) {}
+
+		/// <summary>
+		/// Sets one entry of the details on the underlying record and keeps the other entries.
+		/// Throws, and leaves the stored text alone, when that text is present but is not a JSON object.
+		/// </summary>
+		internal void SetDetail(string name, object value) {
+			var details = this.Details;
+			if (details == null) {
+				if (!string.IsNullOrEmpty(this.data.Details))
+					throw new InvalidOperationException("The stored event details are not a JSON object.");
+				details = new Dictionary<string, object>();
+			}
+			details[name] = value;
+			this.Details = details;
+		}
 
 		/// <summary>
 		/// Delete is denied for every context, and other actions defer to the base rules.
